The customer statement page can only default to a rolling range, from one month ago to today, when no dates are entered. Statements are normally settled by calendar period, so anyone wanting last month has to work out and type both dates each time. Let the page accept an optional `sPeriod` request value of `thisMonth`, `lastMonth` or `thisYear` that supplies both dates when neither is given. Dates entered by the user must still win, and a missing or unknown period must leave today's defaults alone. The chosen period should be recorded with the other filters, and the view should receive the dates used.

The statement action takes a begin date and an end date as strings, and when they are missing it falls back to a range running from one month ago to today. The begin date comes from `DateTime.Now.AddMonths(-1)`, so the window slides forward every day. That is a reasonable landing view, but it never lines up with a calendar month unless the user types the dates. For a page whose job is to show what a customer ordered over a settlement period, a calendar range is the more natural request, and there is currently no way to ask for one by name.

With concrete values, suppose today is 2024-05-15 and both dates are empty. The present lines give 2024-04-15 to 2024-05-15, whatever else is in the request. With `sPeriod` set to `lastMonth`, the new lines give 2024-04-01 to 2024-04-30. `thisMonth` gives 2024-05-01 to 2024-05-15, and `thisYear` gives 2024-01-01 to 2024-05-15. Without `sPeriod`, the range is still the rolling one.

I considered changing the default itself to the current month, but that would alter what everyone sees on opening the page, and early in a month it would show almost nothing. An opt-in value is safer. I put it last in the parameter list with a default of null, so a source caller passing the existing ten arguments still compiles, and a request that omits it binds to null. The other files I know of that deal with `CustomerStatement` construct the model for their own exports and do not depend on this parameter.

The precedence rule needs care. Filling each missing date independently from the period would mix two intentions: a user who enters only a begin date of 2024-03-01 while `lastMonth` is present would get an end date of 2024-04-30 that they never chose. So the period applies only when both dates are empty. If either one is entered, the period is ignored and the existing fallback deals with the other date, which for that example means 2024-03-01 to 2024-05-15, just as now.

The period must also go into `RouterDirectory` with the other filters. Those values are recorded before the dates are filled in, and they are probably what the paging links are built from. If the period were left out, the first page would show last month while the second quietly went back to the rolling range. Recording the name and not the computed dates keeps the existing arrangement, where the dictionary holds what was asked for. The one visible side effect is an extra entry in that dictionary on every request, null when no period is given, which follows how the other optional filters are added.

The date arithmetic belongs in a small private helper that receives today's date as an argument, which keeps the action readable and makes the calculation independent of the clock. Starting from the first day of the current month avoids month-length problems: subtracting one day from it always yields the last day of the previous month. On 2024-01-10, `lastMonth` correctly crosses the year and yields 2023-12-01 to 2023-12-31. On 2024-03-31 it yields 2024-02-01 to 2024-02-29.

An unknown name, a null or an empty string reaches the default branch of the switch, returns false, and leaves both dates empty for the fallback. I prefer that to an error, because this is a convenience filter on a read-only page. The comparison is exact, so `LastMonth` counts as unknown. When a period does apply, `ViewBag` receives both dates in the same yyyy-MM-dd form, so the view can show the range actually used. Whether the order query includes the whole of the end day still has to be checked, since `lastMonth` relies on it for the final day of the month.

Tests should pin down each of the three names, the January rollover, an unknown name falling back to the rolling range, and a single entered date overriding the period. One more should confirm that `RouterDirectory` holds the period as it was requested. The page's form can offer the choice later; a link carrying `sPeriod` is enough to use it.

@@ -1,6 +1,7 @@
 /*
- * Builds the customer statement page. Filter parameters are recorded on the model, and missing
- * dates default to the range from one month ago to today. Orders are then queried, counted and
+ * Builds the customer statement page. Filter parameters are recorded on the model. When no date is
+ * given, a named calendar period can supply both; dates still missing after that default to the
+ * range from one month ago to today. Orders are then queried, counted and
  * totalled, and one page of them is cut out. That page goes through CalculateOrderTotals and
  * FormatOrderList before the view is rendered. A private helper lists active, unapproved orders as
  * OrderInfo rows.
@@ -27,9 +28,10 @@
         /// <param name="sBeginDate">开始日期</param>
         /// <param name="sEndDate">结束日期</param>
         /// <param name="sCustomerNo">客户编号</param>
+        /// <param name="sPeriod">期间 (thisMonth, lastMonth, thisYear)，仅在未填写日期时有效</param>
         /// <returns></returns>
         [Permission(PermissionNo = "P0404")]
-        public ActionResult CustomerStatement(string sStatus, string sBeginDate, string sEndDate, string sCustomerNo, string sCustomerName, string sPaymentStatus, string sInvoiceStatus, string sContact, string sUserName, string page)
+        public ActionResult CustomerStatement(string sStatus, string sBeginDate, string sEndDate, string sCustomerNo, string sCustomerName, string sPaymentStatus, string sInvoiceStatus, string sContact, string sUserName, string page, string sPeriod = null)
         {
             CustomerStatement model = new CustomerStatement();
 
@@ -50,9 +52,22 @@
             model.RouterDirectory.Add("sInvoiceStatus", sInvoiceStatus);
             model.RouterDirectory.Add("sContact", sContact);
             model.RouterDirectory.Add("sUserName", sUserName);
+            model.RouterDirectory.Add("sPeriod", sPeriod);
 
-            // A missing start date becomes one month before today in yyyy-MM-dd form, and ViewBag
-            // receives it so the view can show the date actually used.
+            // A named period counts only when neither date was entered, so it never mixes with a
+            // date the user chose.
+            DateTime periodBegin, periodEnd;
+            if (string.IsNullOrEmpty(sBeginDate) && string.IsNullOrEmpty(sEndDate)
+                && TryGetStatementPeriod(sPeriod, DateTime.Today, out periodBegin, out periodEnd))
+            {
+                sBeginDate = periodBegin.ToString("yyyy-MM-dd");
+                sEndDate = periodEnd.ToString("yyyy-MM-dd");
+                ViewBag.sBeginDate = sBeginDate;
+                ViewBag.sEndDate = sEndDate;
+            }
+
+            // A start date still missing becomes one month before today in yyyy-MM-dd form, and
+            // ViewBag receives it so the view can show the date actually used.
             if (string.IsNullOrEmpty(sBeginDate))
             {
                 sBeginDate = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
@@ -90,6 +105,31 @@
 
             return View(model);
         }
+
+        /// <summary>
+        /// 按期间名称取得起止日期，名称无法识别时返回 false
+        /// </summary>
+        private static bool TryGetStatementPeriod(string sPeriod, DateTime today, out DateTime beginDate, out DateTime endDate)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            beginDate = monthStart;
+            endDate = today;
+
+            switch (sPeriod)
+            {
+                case "thisMonth":
+                    return true;
+                case "lastMonth":
+                    beginDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    return true;
+                case "thisYear":
+                    beginDate = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
 
